The wallpaper shop script repeats itself in several places. The 23-slot count, the 750 price and the "750"/"USE" labels are spelled out as literals throughout, and they have to agree. Both branches of a wallpaper choice apply and save the wallpaper the same way. Next and previous page each manage the page objects by hand, as does startup. The save-file paths and the single-int save code are written out more than once. Changing the price or the page count today means finding every copy. I want the same behaviour, saved files and labels as now, with each of these facts stated only once.

Right now the same few facts are written in many places. The slot count 23 appears in the array size, in all three loops of loadXML and in the copy loop of saveXML. The price 750 appears three times in changeWallpaper: twice as a number, in the points check and the deduction, and once as the string "750" that decides whether a slot is for sale. The string "USE" appears in Awake, in the purchase branch and in the label loop of loadXML. All of these have to agree. If someone changes the price in one place and not another, the shop either charges the wrong amount or stops recognising unowned slots, because the label text is the only thing changeWallpaper checks.

My first step is to name these facts once near the top of the class. I want a slot count, a page count of 3, the price, and the owned label. I am deriving the for-sale label from the price with ToString rather than writing a second literal, so the two cannot drift apart. A constant int of 750 always formats as "750", so the comparison in changeWallpaper matches the same text that loadXML writes today. The wallpaperStats field keeps its name, type and public visibility. Only its size expression changes, to the slot-count constant, which is still 23. The scene setup and the inspector see the same field.

changeWallpaper has two branches that differ only in the purchase. Both set the sprite on the "Wallpaper" object to wallpaperList[number+1], store currentWallpaper and call saveCurrentPaper. The paid branch also relabels the slot, marks it owned, takes the points, refreshes yourPoint and calls saveXML. I am collapsing this into one path driven by a single flag: whether the slot's label is the for-sale label. When that flag is set and the points are below the price, the method returns, exactly like the current early return.

An obvious simplification would be to do the whole purchase first and then apply the wallpaper. I am not doing that because it changes the order of the writes. Today the paid path writes currentPaper.xml first and then WallpaperStats.xml and GameInformation.xml. The slot's label also turns to "USE" before any file is written. I keep that exact order. The sprite is applied first. The label changes only when buying. Then come currentWallpaper and saveCurrentPaper. Ownership, points and saveXML follow, again only when buying. The two checks of the same flag cost a line, but they keep the behaviour identical if a file write fails partway.

Two examples show the new path gives the same results. With 1000 points, pressing slot 3 while it reads "750" sets the flag. Since 1000 is not below 750 the method goes on: it applies wallpaperList[4], relabels slot 3 "USE", saves 3 as the current paper, marks wallpaperStats[3] as 1, leaves 250 points and saves both files. That matches the current paid branch. With 700 points the flag is set and 700 is below 750, so nothing happens, as now. Pressing slot 0 while it reads "USE" leaves the flag clear. The method applies wallpaperList[1] and saves only the current paper, like the current else branch.

The two page methods are near mirror images. Each deactivates pageList[currentPage-1], works out the neighbour with a wrap at 1 and 3, activates that page and writes pageNumber. Awake does the same job a third way: it sets currentPage and pageNumber before loadXML, then switches the three page objects on and off with literal indexes after it. I am replacing all three with one private helper. It takes a 1-based page number, activates that page, deactivates the others, stores currentPage and writes the number into pageNumber.

With that helper, nextPage only chooses its target: 1 after the last page, otherwise one more. previousPage chooses the last page before page 1, otherwise one less. The wrap comment stays true as written. For example, from page 3 nextPage now shows page 1, hides pages 2 and 3 and writes "1", which is what happens today. From page 1 previousPage shows page 3 and writes "3".

The helper walks the fixed page count, not pageList.Count. The scene builds three pages, and the current code only ever touches indexes 0 to 2. Using the list length would start touching extra entries if the list ever held more.

There is a small difference in how the pages are switched. Today a page change touches exactly two objects. The helper sets the active state of all three, so the page that was already hidden gets a redundant SetActive(false). As long as only one page is active at a time, which Awake sets up and every change keeps, the result is the same. The order of enable and disable calls within that one frame can differ, for example when wrapping from page 3 to page 1. Nothing in the shop listens for those callbacks as far as I can tell.

In Awake I call the helper once, after loadXML, where the page objects were switched before. The page number is therefore written after loading rather than before it. That only matters if loadXML throws partway, and in that case Awake stops anyway.

The label logic moves into one private helper that writes the for-sale label when a slot's stat is 0 and the owned label otherwise. loadXML's final loop calls it for every slot. Awake calls it for slot 0 right after forcing wallpaperStats[0] to 1, which gives "USE" just as the literal did. The comment about slot 0 stays, because loadXML still starts its copy at index 1. The comment about the file needing at least 23 entries also stays true, since the bound is the same 23 under a name.

For persistence, the path "Application.persistentDataPath + '/...'" is built five times, and the stats file name appears three times. A small path helper and a constant for the stats file name cover those. The single-int XmlSerializer code is also written twice: once for GameInformation.xml inside saveXML and once for currentPaper.xml in saveCurrentPaper.

I am folding those two into one private helper that takes a file name and a value and overwrites the file with FileMode.Create. The serializer type stays typeof(int) and the file names stay exactly as they are, so the on-disk format stays the same for other scenes that probably read these files back, such as the loader that restores the current paper. saveXML still writes the stats array first and the points second, and the comment about points being saved together with ownership still holds. saveCurrentPaper and saveXML keep their public names and signatures.

No public member changes name or signature. That covers changeWallpaper, nextPage, previousPage, backButton, proShopButton, loadXML, saveXML, saveCurrentPaper and the public fields. The scene construction that assigns yourPoint, pageNumber, wallpaperList, pageList and priceList keeps working. So do the menu tests that click changeWallpaper 0 and 3, previousPage, nextPage and backButton. The swipe handling in Update only calls nextPage and previousPage, so it now goes through the same helper without any change of its own.

A test should check several things. Buying slot 3 with enough points leaves 750 fewer points, a "USE" label and a stats entry of 1. It should also check that WallpaperStats.xml, GameInformation.xml and currentPaper.xml all hold the same values as before. With too few points, buying should change nothing. Applying an owned slot should write only currentPaper.xml. nextPage from page 3 and previousPage from page 1 should wrap, leave exactly one page active and show the right number. After Awake with no save file, slot 0 should read "USE" and the rest "750".

@@ -13,6 +13,15 @@
 using UnityEngine.UI;
 
 public class CosmesticScript : MonoBehaviour {
+	const int slotCount = 23;
+	const int pageCount = 3;
+	const int wallpaperPrice = 750;
+	const string ownedLabel = "USE";
+	const string statsFile = "WallpaperStats.xml";
+	/// <summary>
+	/// Label of a slot that is still for sale; it is the price itself ("750").
+	/// </summary>
+	static readonly string priceLabel = wallpaperPrice.ToString ();
 	/// <summary>
 	/// Slot last applied; written to currentPaper.xml by saveCurrentPaper.
 	/// </summary>
@@ -25,7 +34,7 @@
 	/// 1 means owned and 0 means not; index i lines up with priceList[i] and with sprite
 	/// wallpaperList[i + 1].
 	/// </summary>
-	public int[] wallpaperStats=new int[23];
+	public int[] wallpaperStats=new int[slotCount];
 	int currentPage;
 	
 	public List <GameObject> pageList=new List<GameObject>();
@@ -38,37 +47,31 @@
 	private float maxSwipeTime = 0.5f;
 	void Awake(){
 		yourPoint.text = GlobalStatic.totalPoint.ToString ();
-		currentPage = 1;
-		pageNumber.text = currentPage.ToString ();
 		loadXML ();
-		pageList [0].gameObject.SetActive (true);
-		pageList [1].gameObject.SetActive (false);
-		pageList [2].gameObject.SetActive (false);
+		showPage (1);
 		// Slot 0 is forced to owned after loadXML, because loadXML never reads index 0 from the
 		// save file.
 		wallpaperStats [0] = 1;
-		priceList [0].text = "USE";
+		refreshLabel (0);
 		}
 	public void changeWallpaper(int number){
 		// Example: with 1000 points, pressing a "750" slot applies it, relabels it "USE" and
 		// leaves 250 points; with 700 points nothing happens.
-		if (priceList[number].text == "750") {
-			if(GlobalStatic.totalPoint<750)
-				return;
-			// The sprite index is one past the slot number, the same offset LoadingUp uses when it
-			// restores the saved wallpaper.
-			GameObject.Find ("Wallpaper").GetComponent<SpriteRenderer> ().sprite = wallpaperList[number+1];
-			priceList[number].text="USE";
-			currentWallpaper=number;
-			saveCurrentPaper();
+		bool buying = priceList[number].text == priceLabel;
+		if (buying && GlobalStatic.totalPoint < wallpaperPrice)
+			return;
+		// The sprite index is one past the slot number, the same offset LoadingUp uses when it
+		// restores the saved wallpaper.
+		GameObject.Find ("Wallpaper").GetComponent<SpriteRenderer> ().sprite = wallpaperList[number+1];
+		if (buying)
+			priceList[number].text = ownedLabel;
+		currentWallpaper=number;
+		saveCurrentPaper();
+		if (buying) {
 			wallpaperStats [number] = 1;
-			GlobalStatic.totalPoint -=750;
+			GlobalStatic.totalPoint -= wallpaperPrice;
 			yourPoint.text=GlobalStatic.totalPoint.ToString ();
 			saveXML();
-		} else {
-			GameObject.Find ("Wallpaper").GetComponent<SpriteRenderer> ().sprite = wallpaperList[number+1];
-			currentWallpaper=number;
-			saveCurrentPaper();
 		}
 	}
 	public void backButton(){
@@ -79,74 +82,80 @@
 	}
 	public void nextPage(){
 		// Pages wrap: next from page 3 goes to page 1, and previous from page 1 goes to page 3.
-		pageList [currentPage-1].gameObject.SetActive (false);
-		if (currentPage == 3) {
-			pageList[0].gameObject.SetActive(true);
-			currentPage=1;
-		} else {
-			currentPage++;
-			pageList [currentPage - 1].gameObject.SetActive (true);
-		}
-		pageNumber.text=currentPage.ToString ();
+		showPage (currentPage == pageCount ? 1 : currentPage + 1);
 	}
 	public void previousPage(){
-		pageList [currentPage - 1].gameObject.SetActive (false);
-		if (currentPage == 1) {
-			pageList [2].gameObject.SetActive (true);
-			currentPage = 3;
-				} else {
-			currentPage--;
-			pageList [currentPage - 1].gameObject.SetActive (true);
-		}
+		showPage (currentPage == 1 ? pageCount : currentPage - 1);
+	}
+	/// <summary>
+	/// Shows only the given page (1 to pageCount), hides the others and updates the page number.
+	/// </summary>
+	void showPage(int page){
+		for (int i=0; i<pageCount; i++) {
+			pageList [i].gameObject.SetActive (i == page - 1);
+		}
+		currentPage = page;
 		pageNumber.text = currentPage.ToString ();
 	}
+	/// <summary>
+	/// Full path of a save file in the persistent data folder.
+	/// </summary>
+	string savePath(string fileName){
+		return Application.persistentDataPath + "/" + fileName;
+	}
+	/// <summary>
+	/// Labels a slot "750" when it is not owned and "USE" when it is.
+	/// </summary>
+	void refreshLabel(int slot){
+		priceList[slot].text = wallpaperStats[slot] == 0 ? priceLabel : ownedLabel;
+	}
 	public void loadXML(){
-		if (File.Exists (Application.persistentDataPath + "/WallpaperStats.xml")) {
+		if (File.Exists (savePath (statsFile))) {
 						XmlSerializer serializer = new XmlSerializer (typeof(int[]));
-						using(var stream = new FileStream (Application.persistentDataPath + "/WallpaperStats.xml", FileMode.Open)){
+						using(var stream = new FileStream (savePath (statsFile), FileMode.Open)){
 							int[] temp = (int[])serializer.Deserialize (stream);
 							// The copy starts at 1, so the file's entry 0 is ignored; the file
 							// must hold at least 23 entries or indexing throws.
-							for (int i=1; i<23; i++) {
+							for (int i=1; i<slotCount; i++) {
 								wallpaperStats[i]=temp[i];
 							}
 						}
 				} else {
 					wallpaperStats[0]=1;
-					for (int i=1; i<23; i++) {
+					for (int i=1; i<slotCount; i++) {
 						wallpaperStats[i]=0;
 					}
 				}
 		// Labels are rebuilt from the stats in both branches, so "750" marks an unowned slot and
 		// "USE" an owned one.
-		for (int i=0; i<23; i++) {
-			if(wallpaperStats[i]==0)
-				priceList[i].text="750";
-			else
-				priceList[i].text="USE";
+		for (int i=0; i<slotCount; i++) {
+			refreshLabel (i);
 		}
 	}
 	public void saveXML(){
 		XmlSerializer serializer=new XmlSerializer(typeof(int[]));
 		// FileMode.Create overwrites any earlier file. Points are saved together with ownership,
 		// so the 750 spent stays spent after a restart.
-		using(var stream=new FileStream(Application.persistentDataPath+"/WallpaperStats.xml",FileMode.Create)){
-			int[] temp=new int[23];
-			for(int i=0;i<23;i++){
+		using(var stream=new FileStream(savePath (statsFile),FileMode.Create)){
+			int[] temp=new int[slotCount];
+			for(int i=0;i<slotCount;i++){
 				temp[i]=wallpaperStats[i];
 			}
 			serializer.Serialize (stream, temp);
 		}
 
-		XmlSerializer serializer1 = new XmlSerializer (typeof(int));
-		using(var stream1 = new FileStream (Application.persistentDataPath + "/GameInformation.xml", FileMode.Create)){
-			serializer1.Serialize (stream1, GlobalStatic.totalPoint);
-		}
+		saveInt ("GameInformation.xml", GlobalStatic.totalPoint);
 	}
 	public void saveCurrentPaper(){
+		saveInt ("currentPaper.xml", currentWallpaper);
+	}
+	/// <summary>
+	/// Overwrites the named save file with a single serialized int.
+	/// </summary>
+	void saveInt(string fileName, int value){
 		XmlSerializer serializer = new XmlSerializer (typeof(int));
-		using(var stream = new FileStream (Application.persistentDataPath + "/currentPaper.xml", FileMode.Create)){
-			serializer.Serialize (stream, currentWallpaper);
+		using(var stream = new FileStream (savePath (fileName), FileMode.Create)){
+			serializer.Serialize (stream, value);
 		}
 	}
 	void Update(){
